Every click on the button with a component chosen sends another call to the running backend, so an accidental double click runs that component twice. For slow or one-shot components that is a nuisance, and the button offers no way to prevent it. Each button should have an optional waiting time in milliseconds: after a call is sent, the button is disabled until the time is over. By default there is no waiting, and negative values count as none. A click without a chosen component starts no wait. Changing the time is undoable and frees a waiting button.

The button has one job: a click turns into a CustomMsg sent through UdpSend.SendDebugMessage, with the Guid of the chosen component as its JsonData. The command behind it is built from ExecuteClickCommand alone, with no condition on when it may run. The only check is inside the handler, where a missing CallComponent shows a Growl notice.

That means that, once a component is chosen, the number of messages always equals the number of clicks. Each RunSendModel gets its own Guid from IdHelper.NewGuid(), so two messages from a double click look like two separate, intended calls. The backend probably cannot tell them apart, because nothing in the message says that the second is a slip of the finger. If repeats are to be held back, the button is the place that knows about them.

Not every button wants this. One that advances a step or nudges a value may well be clicked quickly on purpose. So the wait has to be a setting of the single button, and its neutral value has to be the present behaviour. I add an integer property, ClickInterval, in milliseconds. An int field starts at 0, and 0 means that no wait ever begins, so existing buttons go on sending one message per click.

There are two ways to hold clicks back. One is to remember the time of the last call and silently return from ExecuteClickCommand when the next click comes too soon. That is short, but the user clicks a button that looks alive and gets nothing, which is hard to tell from a lost message. The other is to let the command itself say that it cannot run. DelegateCommand accepts a second delegate for that, and a WPF button bound to a command disables itself when the answer is false. I take the second way, since it shows the user why nothing happens and should need no new binding for the disabled state.

For the command to become available again, something has to wake it up when the time is over. A DispatcherTimer suits this: it ticks on the dispatcher of the thread that creates it, and here that is the thread handling the click, so RaiseCanExecuteChanged is raised where the view expects it. I create the timer only when the first wait begins. Constructing the view-model, or using it with the interval at 0, therefore creates no timer at all.

The state needs no extra flag. The button is waiting exactly when the timer exists and is enabled, so CanExecuteClickCommand returns true when _ClickTimer is null or not enabled. Ending a wait means stopping the timer and raising the change notice, and the same small method serves both the tick and the setter. When no wait is running it returns at once, which keeps it harmless during loading or plain editing of the setting.

The position of the start matters. I put it after the message has been handed over, not before. If the send throws, the handler leaves before the wait begins and the button stays usable for another try. In the same way, the branch for a missing CallComponent never reaches it: nothing was sent, so the user can choose a target and click again immediately.

An example with two clicks 200 ms apart and a component chosen: today both reach the handler and two messages go out, each with its own Guid. With ClickInterval at 1000, the first click sends its message and starts the timer, CanExecuteClickCommand answers false, and the second click lands on a disabled button, so one message goes out. About a second after the first call the timer ticks, the command is available again and a third click sends normally. With ClickInterval at 0 the same two clicks still give two messages.

The setter has two edge cases. A negative number makes no sense as a duration and DispatcherTimer would refuse it as an Interval, so I store it as 0: assigning -5 leaves the property reading 0. The other case is a very large value typed by mistake, which could lock the button for hours. For that reason a successful change ends any running wait, and the new value counts from the next call. Lowering 600000 to 500 in the middle of a wait frees the button straight away.

I pass the assignment through TrySetPropRedoUndo, so that a change to the setting can be undone, and raise the property change only if it succeeds. How undo replays the value is the business of the base class and still has to be checked. If it runs the stored action without going through the setter, a wait already under way simply runs to its end, which is acceptable.

Two things outside this class need a look. The settings template needs an input field for ClickInterval before users can edit it in the designer, and that is a separate step. Cloning and saving probably work from public properties, as the CloneParameter attribute on ClickCommand suggests. The new property would then travel with a copied button, and an older saved layout without it would read as 0. The timer is a private field, so a copy should not share it, but that assumption deserves a check too.

Tests should pin down that a fresh view-model has ClickInterval 0 and a ClickCommand that can execute, that -5 reads back as 0, and that a click without CallComponent leaves the command available even with an interval set. With a target and an interval, the command should refuse directly after executing, accept again once the dispatcher has run past the interval, and accept at once when the interval is changed during the wait. The existing tests already treat UIButtonViewModel as one that needs WPF, so a dispatcher is probably at hand there. One caution for their author: calling Execute on the command directly bypasses CanExecute, so the assertions should ask CanExecute, as a bound button does.

@@ -2,6 +2,7 @@
  * View-model for a button that, when clicked, asks the running backend to call another component.
  * It sends a CustomMsg through UdpSend.SendDebugMessage, with the chosen component's Guid as its
  * JSON data. The command is created on first access and is excluded from cloning.
+ * With ClickInterval set, the button stays disabled for that time after each call it has sent.
  */
 using SelviRa.Core;
 using SelviRa.Core.Helpers;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SelviRa.UIBasicComponents.ViewModels
 {
@@ -54,6 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds during which the button stays disabled after a call has been sent.
+        /// 0, the default, lets every click through, and negative values are stored as 0.
+        /// Changes can be undone.
+        /// </summary>
+        private int _ClickInterval;
+        public int ClickInterval
+        {
+            get { return _ClickInterval; }
+            set
+            {
+                int interval = value < 0 ? 0 : value;
+                if (this.TrySetPropRedoUndo("ClickInterval", () => { _ClickInterval = interval; }, interval, _ClickInterval))
+                {
+                    // A running wait is ended, so the new value counts from the next call.
+                    EndClickPause();
+                    RaisePropertyChanged("ClickInterval");
+                }
+            }
+        }
+
         private Color _BackgroundButton;
 
         public Color BackgroundButton
@@ -82,19 +105,30 @@
             }
         }
 
+        // Enabled only while the button waits after a call. It is created when the first wait begins.
+        private DispatcherTimer _ClickTimer;
+
         private DelegateCommand _ClickCommand;
         [CloneParameter(SelviRa.Model.Attributes.CloneMode.None)]
         public DelegateCommand ClickCommand
         {
             get
             {
-                return _ClickCommand ?? (_ClickCommand = new DelegateCommand(ExecuteClickCommand));
+                return _ClickCommand ?? (_ClickCommand = new DelegateCommand(ExecuteClickCommand, CanExecuteClickCommand));
             }
+        }
+
+        /// <summary>
+        /// False while the button waits after a call, which also disables the bound button.
+        /// </summary>
+        private bool CanExecuteClickCommand()
+        {
+            return _ClickTimer == null || !_ClickTimer.IsEnabled;
         }
 
         private void ExecuteClickCommand()
         {
-            // With no target chosen, an info notification is shown and nothing is sent.
+            // With no target chosen, an info notification is shown, nothing is sent and no wait starts.
             if (CallComponent == null)
             {
                 HandyControl.Controls.Growl.Info("没选择调用组件");
@@ -109,6 +143,40 @@
                 GuidList = new List<string>(),
                 JsonData = CallComponent.Guid
             });
+
+            // Started only after the send, so a send that throws leaves the button usable.
+            StartClickPause();
+        }
+
+        private void StartClickPause()
+        {
+            if (ClickInterval == 0)
+            {
+                return;
+            }
+
+            if (_ClickTimer == null)
+            {
+                _ClickTimer = new DispatcherTimer();
+                _ClickTimer.Tick += (sender, e) => EndClickPause();
+            }
+            _ClickTimer.Interval = TimeSpan.FromMilliseconds(ClickInterval);
+            _ClickTimer.Start();
+            ClickCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes the button available again. It does nothing when no wait is running.
+        /// </summary>
+        private void EndClickPause()
+        {
+            if (CanExecuteClickCommand())
+            {
+                return;
+            }
+
+            _ClickTimer.Stop();
+            ClickCommand.RaiseCanExecuteChanged();
         }
     }
 }
